Building the hero grid in HeroSelectWnd does far more work than it needs to when the filter is EXPLODE, MELTING_POT or SELL. For each hero that reaches the party check, the filter copies the whole party collection and compares every slot of every party, so the cost grows with roster size times party count. Init also copies the full roster into a list that nothing reads. Large rosters pay for this each time the window is built or refreshed. Please make the party check cheap per hero and drop the wasted copy. Which heroes appear, and in which state, must stay exactly the same.

The cost sits in HeroFilter, which decides hero by hero what the grid shows. Three of its cases, EXPLODE, MELTING_POT and SELL, ask whether the hero stands in any party. Each answers by calling ToArray on GData.PlayerParams.m_Party and comparing lUniqID with lMain1 to lMain4, lSub1 and lSub2 of every entry. The answer depends on the hero, but the data being searched does not, so the same array is allocated and walked again for every hero that gets that far.

With H heroes reaching the check and P parties, that is H array copies and up to six times H times P comparisons. Heroes outside every party are the worst case, because nothing ends the loop early for them, and in a large roster they are probably the great majority. On a mobile client the short-lived arrays matter as much as the comparisons, since they all become garbage while the window is opening.

Init has a second, simpler waste. It constructs a SortedList from GData.PlayerParams.m_HeroDatas into a local called sortedList, and nothing in the method ever reads it. That is a full copy of the roster on every build, so it can go without a replacement.

The file already has a pattern for the party problem. The comment on m_LongList says PrepareFilterParam fetches the edited team's ids once per Init so that HeroFilter does not query the team window for every hero. Party membership is the same sort of input: it is fixed for the length of one build and needed by every hero. I therefore gather the party ids in PrepareFilterParam and let the three cases ask a ready-made collection.

For that collection I choose a HashSet of long over another List. A list searched with IndexOf, as m_LongList probably is, would remove the repeated ToArray but still walk up to six times P ids per hero. The set answers each question in roughly constant time and absorbs duplicates, which occur when one hero sits in several parties or several slots hold the same empty value. It lives in System.Collections.Generic, so no new import is needed.

I also consider moving the loop into one helper shared by the three cases. That would tidy the repetition but leave the cost where it is. Filling the set lazily on the first question would avoid work when no hero reaches the party check, but it needs a flag to say whether the contents are current, and a flag like that is easy to get wrong on a rebuild. One pass over the parties is cheap enough to do up front.

Take an example with five parties, where hero 7007 is lSub1 of the second party. Under MELTING_POT the present loop copies the five entries, fails six comparisons on the first party and matches on the fifth of the second, eleven in all, and returns IN_TEAM. With the set, 7007 is added while the second party is read, one Contains call finds it, and the result is again IN_TEAM. Under EXPLODE the same hero gives PASS both ways.

Hero 9001, in no party, shows the real gain. Today it costs an array copy and thirty comparisons before control moves on to the selection check. Afterwards it costs one failed lookup and moves on to the same check. For two hundred such heroes that is two hundred copies and six thousand comparisons against one copy, thirty insertions and two hundred lookups.

Stale contents are the main hazard. The set is a field, so it outlives one build, and a hero taken out of a party between two builds must not still count as a member. Clearing it just before it is refilled settles that, because the refill happens in the same case and has no early return ahead of it. The other filter types neither fill it nor read it, so whatever it holds during their builds has no effect.

Empty slots need a little care. They probably hold zero, and I add every slot value as it stands without skipping zero. Today a hero whose lUniqID equals the value of an empty slot counts as a member, and adding all values keeps that behaviour, however unlikely such an id is. The order of checks also stays: each lookup stands exactly where the loop stood, after the test on the 0x40 flag and before the selection check, so a hero flagged for adventure in MELTING_POT still reports ADVANTURE before anyone asks about parties.

One difference in timing remains. The parties are now read even if every hero is turned away by an earlier check, which costs a single pass and would only show if m_Party were null. Every build with an eligible hero already reads it, so I take it to be set whenever this window opens. The comment at the top of PrepareFilterParam says that only the two team-editing types need inputs, which stops being true, so I reword it, and the comment in EXPLODE about comparing six slots changes with its code. The linear Find over the melting pot selection I leave alone, since that list is probably short and is a separate question.

A test should pin down equality of results. For each of the three filter types it should place heroes in each of the six slots, in the first and the last party, and in none, and expect PASS for members under EXPLODE and IN_TEAM under the other two. It should then remove a hero from its party, rebuild through UpdateWnd, and expect the hero to be treated as free. A case with no parties at all should leave every otherwise eligible hero available. Nothing a caller passes or receives changes, so the windows that create this one with the EXPLODE filter, for instance, need no adjustment.

@@ -197,6 +197,13 @@
     /// once per Init, so HeroFilter does not query the team window for every hero.
     /// </summary>
     private List<long> m_LongList = new List<long>();
+
+    /// <summary>
+    /// Unique ids held in any slot of any party. PrepareFilterParam refills it once per Init for
+    /// EXPLODE, MELTING_POT and SELL, so HeroFilter needs only one lookup per hero instead of
+    /// walking every party.
+    /// </summary>
+    private HashSet<long> m_PartyHeroUID = new HashSet<long>();
 
     /// <summary>
     /// Assigning the property stores the size and also moves the background, panel clip, counter
@@ -357,7 +364,6 @@
         // does not PASS, applies the saved sort, caps the limit and updates the counter. The
         // loaded HeroBall serves only as a template for Instantiate and is destroyed at the end.
         m_SelectedData.Clear();
-        var sortedList = new SortedList<long, DB_HERO_DATA>(GData.PlayerParams.m_HeroDatas);
         m_DragPanelGrid.SetStartValue(true);
         m_DragPanelGrid.sorted = true;
         //准备参数，以能在循环中一直使用
@@ -484,10 +490,28 @@
     /// </summary>
     private void PrepareFilterParam()
     {
-        // Only EDIT_TEAM and PVP_EDIT_TEAM need inputs. If the relevant window is missing, the
-        // method returns and m_LongList and m_nMaxCost keep whatever they held before.
+        // EXPLODE, MELTING_POT and SELL need the party members; EDIT_TEAM and PVP_EDIT_TEAM need
+        // inputs from their window. If that window is missing, the method returns and m_LongList
+        // and m_nMaxCost keep whatever they held before.
         switch (m_FilterType)
         {
+            // Every slot value is added as it is, so a lookup gives the same answer as comparing
+            // the hero's unique id with all six slots of every party.
+            case FilterType.EXPLODE:
+            case FilterType.MELTING_POT:
+            case FilterType.SELL:
+                m_PartyHeroUID.Clear();
+                foreach (DB_PARTY item in GData.PlayerParams.m_Party.ToArray())
+                {
+                    m_PartyHeroUID.Add(item.lMain1);
+                    m_PartyHeroUID.Add(item.lMain2);
+                    m_PartyHeroUID.Add(item.lMain3);
+                    m_PartyHeroUID.Add(item.lMain4);
+                    m_PartyHeroUID.Add(item.lSub1);
+                    m_PartyHeroUID.Add(item.lSub2);
+                }
+                break;
+
             case FilterType.EDIT_TEAM:
                 if (GeneralWnd<EditTeamWnd>.m_Self == null)
                     return;
@@ -547,15 +571,10 @@
                     return FilterResult.PASS;
                 }
 
-                // Compares all six slots of every party with the hero's unique id.
-                foreach (DB_PARTY item in GData.PlayerParams.m_Party.ToArray())
-                {
-                    if (item.lMain1 == heroDBData.lUniqID || item.lMain2 == heroDBData.lUniqID
-                        || item.lMain3 == heroDBData.lUniqID || item.lMain4 == heroDBData.lUniqID
-                        || item.lSub1 == heroDBData.lUniqID || item.lSub2 == heroDBData.lUniqID)
-                    {
-                        return FilterResult.PASS;
-                    }
+                // Members of any party, main or sub slot, are hidden.
+                if (m_PartyHeroUID.Contains(heroDBData.lUniqID))
+                {
+                    return FilterResult.PASS;
                 }
                 var expodeHero = GeneralWnd<ExplodeWnd>.m_Self.GetExplodeHeroData();
                 if (expodeHero != null && expodeHero.lUniqID == heroDBData.lUniqID)
@@ -619,14 +638,9 @@
                 {
                     return FilterResult.ADVANTURE;
                 }
-                foreach (DB_PARTY item in GData.PlayerParams.m_Party.ToArray())
-                {
-                    if (item.lMain1 == heroDBData.lUniqID || item.lMain2 == heroDBData.lUniqID
-                    || item.lMain3 == heroDBData.lUniqID || item.lMain4 == heroDBData.lUniqID
-                    || item.lSub1 == heroDBData.lUniqID || item.lSub2 == heroDBData.lUniqID)
-                    {
-                        return FilterResult.IN_TEAM;
-                    }
+                if (m_PartyHeroUID.Contains(heroDBData.lUniqID))
+                {
+                    return FilterResult.IN_TEAM;
                 }
                 List<DB_HERO_DATA> selectedHero = MainScreen.self.m_MeltingPotWnd.GetSelectHero();
                 if (selectedHero != null
@@ -737,14 +751,9 @@
                 {
                     return FilterResult.ADVANTURE;
                 }
-                foreach (DB_PARTY item in GData.PlayerParams.m_Party.ToArray())
-                {
-                    if (item.lMain1 == heroDBData.lUniqID || item.lMain2 == heroDBData.lUniqID
-                    || item.lMain3 == heroDBData.lUniqID || item.lMain4 == heroDBData.lUniqID
-                    || item.lSub1 == heroDBData.lUniqID || item.lSub2 == heroDBData.lUniqID)
-                    {
-                        return FilterResult.IN_TEAM;
-                    }
+                if (m_PartyHeroUID.Contains(heroDBData.lUniqID))
+                {
+                    return FilterResult.IN_TEAM;
                 }
                 List<DB_HERO_DATA> heros = MainScreen.self.m_MeltingPotWnd.GetSelectHero();
                 if (heros != null && heros.Find((DB_HERO_DATA r) => r.lUniqID == heroDBData.lUniqID) != null)
